The current-account writes made for a closed sale debit carry a wrong alteration stamp. The LANC_CONTAS movement takes its DTALTER from the sale time but its HRALTER from the processing time, so the date and the hour come from two different moments. The CDCONTACORR balance update writes its balance, date and time as culture-dependent text. That makes the stamp ambiguous or unreadable for the database on some regional settings. Both writes should carry the entry's processing timestamp, like the LANC_FIN row, and the update text should be the same on any machine.

When GravarFin writes a closed debit, it adds a LANC_CONTAS movement and then updates CDCONTACORR. The caller creates one DtHrAlter per entry and documents that the LANC_FIN, cheque and rateio rows of an entry share the same DTALTER/HRALTER. The LANC_FIN row follows that rule. The LANC_CONTAS insert does not: its HRALTER is DtHrAlter but its DTALTER is DtHrAtual, which is the sale time passed down from Venda.InfoCaixa.DtHrAtual. The resulting stamp mixes the sale's date and hour with the processing hour.

The CDCONTACORR update is a raw UPDATE. It builds DTALTER from DtHrAtual.ToShortDateString() and HRALTER from DtHrAtual.TimeOfDay.ToString(). Both depend on the machine. ToShortDateString follows the current culture, so a pt-BR machine sends '04/03/2024', and a server reading dates as month first takes that as April 3. TimeOfDay.ToString() appends seven fractional digits whenever the value has a fraction. A datetime column probably rejects that string, and the update then fails and aborts the entry. The balance text is patched with Replace(',', '.') after a culture-dependent ToString(), which works only for the two common separators.

Take a sale on 2024-03-04 23:58:12 processed at 2024-03-05 00:03:40.52 on a pt-BR machine. Today LANC_CONTAS gets DTALTER 2024-03-04 23:58:12 and HRALTER 00:03:40. CDCONTACORR gets DTALTER '04/03/2024', which may be read as April 3, and HRALTER '23:58:12' or, with a fraction, '23:58:12.xxxxxxx'. After the fix both rows use the processing moment. LANC_CONTAS gets DTALTER 2024-03-05 00:03:40 through the assistant's WithHour handling. CDCONTACORR gets DTALTER '20240305' and HRALTER '00:03:40'. A balance of 100.00 plus a title of 25.50 is still sent as SALDO = '125.50'.

For the update I format every value with CultureInfo.InvariantCulture. The balance is a plain invariant decimal string. The date is "yyyyMMdd", the form SQL Server reads without regard to DATEFORMAT or language. The time is "HH:mm:ss". The invariant culture matters here too, because ':' in a custom format is the culture's time separator. DTALTER keeps the date-only shape the old ToShortDateString produced, and HRALTER drops the fraction, which the old text only sometimes carried. This needs the System.Globalization import.

I considered building the update through the shared SqlAssistant, which the code already fills with SALDO, DTALTER and HRALTER just before the raw UPDATE. The file never calls an update method on it, though, and I prefer not to rely on an API I haven't checked. So the prepared fields stay as they are, and the UPDATE text itself becomes culture-safe. I also leave the DTMOVTO of LANC_CONTAS on server time, because that is the movement date, not an alteration stamp.

The SALDO value, the WHERE CODCONTA filter and the order of the inserts don't change, so the behaviour with no CDCONTACORR row (codconta 0) stays as it is. The only stored difference is the stamp on these two tables, which now matches the LANC_FIN row of the same entry. I also extend the caller's comment about the shared timestamp to name the movement and the balance update, so it stays accurate.

A test should run GravarFin for a closed debit under a comma-decimal culture with a DtHrAlter on a different day from DtHrAtual. It should check that the LANC_CONTAS DTALTER and HRALTER both come from DtHrAlter. It should check that CDCONTACORR gets a yyyyMMdd date, an HH:mm:ss time and a dot-separated balance. Running the same case under an English culture should give the same text.

Credits and open entries skip this block, so they are unaffected. The early return on a failed LANC_CONTAS insert or UPDATE still leaves the cleanup to the caller, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -141,7 +142,8 @@
                     }
                     int idFin = 0;
                     // One timestamp per entry, so the LANC_FIN, cheque and rateio rows of the same
-                    // entry carry identical DTALTER/HRALTER values.
+                    // entry, and its LANC_CONTAS movement and CDCONTACORR balance update, carry
+                    // identical DTALTER/HRALTER values.
                     DateTime DtHrAlter = DateTime.Now;
 
                     Retorno = GravarFin(out idFin, IdPdv, Venda.InfoCaixa.CodLoja, Venda.InfoVenda.DadosCliente.CodCli, CodOperacao, SequenciaFin, NrTitulo,
@@ -307,7 +309,9 @@
                         DataManager.SqlAssistant.AddField("CODFORMA", Fin.CodFormaPgto);
                         DataManager.SqlAssistant.AddField("VLRTOTAL", Fin.VlrTit);
                         DataManager.SqlAssistant.AddField("ESTORNOS", "N");
-                        DataManager.SqlAssistant.AddField("DTALTER", enmTypeDateField.WithHour, DtHrAtual);
+                        // DTALTER and HRALTER both come from the entry's DtHrAlter, so the date and the
+                        // hour describe the same moment as the LANC_FIN row.
+                        DataManager.SqlAssistant.AddField("DTALTER", enmTypeDateField.WithHour, DtHrAlter);
 
                         Retorno = DataManager.SqlAssistant.Insert("IDLANCCONTAS");
 
@@ -319,10 +323,14 @@
                             DataManager.SqlAssistant.AddField("DTALTER", enmTypeDateField.WithHour, DataManager.MainDatabase.DateTimeServer());
                             DataManager.SqlAssistant.AddField("HRALTER", enmTypeDateField.onlyTime, DtHrAlter);
 
-                            // Under a culture that uses a comma as decimal separator, 125,50
-                            // becomes "125.50" so the SQL text has a dot separator.
-                            string NewValor = (vlrsaldo + Fin.VlrTit).ToString().Replace(',', '.');
-                            Retorno = DataManager.MainDatabase.ToModify(@"UPDATE CDCONTACORR SET SALDO = '" + NewValor + "', DTALTER = '" + DtHrAtual.ToShortDateString() + "', HRALTER = '" + DtHrAtual.TimeOfDay.ToString() + "' WHERE CODCONTA = " + codconta.ToString());
+                            // The stamp is the entry's DtHrAlter, and every value is formatted with the
+                            // invariant culture so the SQL text does not depend on regional settings.
+                            // For example, a balance of 125.50 changed on 2024-03-05 at 14:07:09 gives
+                            // SALDO = '125.50', DTALTER = '20240305' and HRALTER = '14:07:09'.
+                            string NewValor = (vlrsaldo + Fin.VlrTit).ToString(CultureInfo.InvariantCulture);
+                            string NewData = DtHrAlter.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                            string NewHora = DtHrAlter.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                            Retorno = DataManager.MainDatabase.ToModify(@"UPDATE CDCONTACORR SET SALDO = '" + NewValor + "', DTALTER = '" + NewData + "', HRALTER = '" + NewHora + "' WHERE CODCONTA = " + codconta.ToString());
                         }
                         // At this point the LANC_FIN row already exists. Returning false leaves
                         // its removal to the caller's cleanup.
